When someone saves an Urgr02 schedule with the file name left blank in the filter, the rejection says "The ArquivoNome field is required.", in English and with the raw property name, although the model's vocabulary is Portuguese. The schedule's own fields and the filter's fields also have no readable label or short explanation for a screen or tool to show.

Please give all of these fields Portuguese labels and descriptions, and make the required-field message Portuguese, using the label. Only the wording should change: the same values must be accepted and rejected, and the JSON field names must stay as they are.

The filter class marks Empresa, Revenda, Arquivo and ArquivoNome with a bare Required attribute. With no message of its own, that attribute falls back to the framework's English template, and with no Display attribute on the property, the placeholder in that template is filled with the C# property name. The person correcting the form therefore reads an English sentence containing ArquivoNome, which is an internal identifier and not a label.

The four properties declared on ScaAgendaUrgr02Model have the same gap in milder form. TextoParaCorpoDaMensagem, ParametrosFiltro, DataProcessamento and Menu carry no annotations at all, so anything that reads display metadata can only repeat the identifiers. I know the controller action receives this model from the request body, so the wording attached here probably reaches whoever fills in the schedule. Whether the client shows the server's message directly still has to be checked.

The data annotations namespace is already in use here, so I solve it with Display and with the ErrorMessage of Required. Display feeds the name into the {0} placeholder, which means the label is written once and the message picks it up. Writing a complete sentence on each property would repeat each label inside its message and let the two drift apart. A resource file would suit a program with several languages, but it is a lot of machinery for one sentence, and I have no sign that one is wanted here.

The sentence itself goes into a private constant, MensagemObrigatorio, used by all four Required attributes. A constant is legal as an attribute argument, and because it is a private const and not a property, it does not join the JSON contract. That matters because the service hands ParametrosFiltro to SetConfiguracaoJson, so a new public property on the filter could end up in saved configurations. Attributes that only carry display text should not affect how that JSON is written or read, and the property names themselves stay as they are.

Take ArquivoNome as three spaces, with Empresa 1, Revenda 2 and Arquivo 10. Today validation fails and the text is "The ArquivoNome field is required." With the new attributes it still fails, and the text becomes "O campo Nome do arquivo é obrigatório." Null and the empty string behave the same way. If ArquivoNome is "pedido.txt", there is no error before or after.

The integers need care, because it is easy to expect too much of them. Required only rejects null, or blank text for a string, and an int is never either. Empresa equal to 0 with a filled ArquivoNome passes today and still passes. I give those three the same message because they are declared required and should not be the odd ones out, but it cannot appear while they remain plain ints. I considered a Range check so that 0 would be refused; that would be a new rule, and 0 might be a legitimate choice for some caller, so I leave it out. The class comment states this limit so nobody takes the message for a new check.

On the schedule class I add labels and descriptions but no Required. Making ParametrosFiltro or the message text mandatory would reject requests that may be accepted now, which goes beyond wording. The labels there serve display metadata, and also any message the framework produces for those properties by itself, which probably depends on the project's nullable settings. Fields inherited from GerAgendamentoBaseModel are outside this class, so its new summary says they are not covered.

One visible consequence is that a client comparing the error text with the English sentence would stop matching. That seems an unlikely thing to rely on, since the member name reported with the error is still ArquivoNome, and that is the stable part to key on. The header comment also records that labels and messages are in Portuguese while property names remain the JSON names, so the next field added follows the same rule.

A test should validate the filter object directly with Validator.TryValidateObject and all properties checked, because that method does not descend from the schedule into its filter. It should pin the exact Portuguese sentence for a null, an empty and a blank ArquivoNome, and check that the member name is still ArquivoNome. A second case with all three integers at 0 and a filled name should succeed, which guards against the wording change turning into a stricter rule.

@@ -2,12 +2,18 @@
  * Converts a generic GerAgendamentoModel into a typed Urgr02 schedule. The common scheduling
  * fields are copied, and the JSON configuration is decoded into ScaFiltroAgendaUrgr02CoresModel.
  * That filter is limited to the Empresa/Revenda pair and the Arquivo id and name.
+ * Labels and validation messages are shown to users and are written in Portuguese; the property
+ * names remain the JSON names.
  */
 using MelveLin.DTO.Models.Geral;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.Fabrica.Scania
 {
+    /// <summary>
+    /// Urgr02 schedule with its decoded filter. The Display labels cover only the fields declared
+    /// here, not those inherited from GerAgendamentoBaseModel.
+    /// </summary>
     public class ScaAgendaUrgr02Model : GerAgendamentoBaseModel
     {
         public ScaAgendaUrgr02Model()
@@ -52,25 +58,59 @@
             Programa = agenda.Programa;
         }
 
+        [Display(
+            Name = "Texto do corpo da mensagem",
+            Description = "Texto enviado no corpo do e-mail do agendamento.")]
         public string TextoParaCorpoDaMensagem { get; set; }
+
+        [Display(
+            Name = "Parâmetros do filtro",
+            Description = "Empresa, revenda e arquivo usados na geração.")]
         public ScaFiltroAgendaUrgr02CoresModel ParametrosFiltro { get; set; }
+
+        [Display(
+            Name = "Data de processamento",
+            Description = "Data de processamento do agendamento, quando informada.")]
         public DateTime? DataProcessamento { get; set; }
+
+        [Display(
+            Name = "Menu",
+            Description = "Código do menu associado ao agendamento.")]
         public int Menu { get; set; }
     }
 
     /// <summary>
     /// All four fields are required. The int fields still pass at 0, while ArquivoNome fails on
-    /// null or blank text.
+    /// null or blank text. That makes ArquivoNome the only field whose required message can appear
+    /// while the others are plain ints. The message names the field by its Display label.
     /// </summary>
     public class ScaFiltroAgendaUrgr02CoresModel
     {
-        [Required]
+        // {0} is replaced by the Display label of the field.
+        private const string MensagemObrigatorio = "O campo {0} é obrigatório.";
+
+        [Display(
+            Name = "Empresa",
+            Description = "Código da empresa usada no filtro.")]
+        [Required(ErrorMessage = MensagemObrigatorio)]
         public int Empresa { get; set; }
-        [Required]
+
+        [Display(
+            Name = "Revenda",
+            Description = "Código da revenda usada no filtro.")]
+        [Required(ErrorMessage = MensagemObrigatorio)]
         public int Revenda { get; set; }
-        [Required]
+
+        [Display(
+            Name = "Arquivo",
+            Description = "Código do arquivo usado no filtro.")]
+        [Required(ErrorMessage = MensagemObrigatorio)]
         public int Arquivo { get; set; }
-        [Required]
+
+        [Display(
+            Name = "Nome do arquivo",
+            Description = "Nome do arquivo usado no filtro.")]
+        [Required(ErrorMessage = MensagemObrigatorio)]
         public string ArquivoNome { get; set; }
 
         public ScaFiltroAgendaUrgr02CoresModel() { }
